In the contract tracking grid a row does not reliably match its confirmation. If a row has several open deadlines, only the last one keeps its green or coral colour. Confirming the document dialog redraws the row over its old content, so statuses outside the workflow are listed again and dates that no longer exist stay visible. The column for those statuses never closes once opened, and confirmations without tracking entries do not grey out cells that are not in their workflow. Each row should show exactly its confirmation's current state, after loading, redrawing, editing notes or deleting.

AddContractDocument does two jobs with one body. FillGridRows uses it to fill a fresh row, and OpenDocument uses it to redraw a row that already has content. The body is written for the first job only: it assumes the cells are empty. The colour problem, though, already appears on a plain load.

The cause of the lost colours is the nesting. For every tracking entry, the loop over m_statusColDict sets the style of every status column in the row, and only then does SetCellEntry write the one cell the entry belongs to. SetCellEntry is where m_beforeDeadlineStyle and m_afterDeadlineStyle are applied. The next entry therefore starts by painting all columns again with m_entrycellStyle or m_noEntrycellStyle, and that wipes the deadline colour of every entry before it.

Take a row on 10 March with two undated entries in the workflow, the first with a deadline of 1 March and the second with 20 March. Under the present lines the first cell becomes coral, then the second pass sets it back to m_entrycellStyle, and only the second cell ends up green. The overdue deadline, the one that matters most, looks like an ordinary date. With the styles set once before any entry is written, the first cell stays coral and the second is green.

The same nesting explains the missing grey. Since the styling sits inside the loop over ContractTrackings, a confirmation with no entries never reaches it. Its cells outside the workflow look just like the ones that accept a date. Styling the status cells ahead of the entries fixes this without a special case.

Redrawing has its own problem in column 6. The code reads what the cell already holds and appends the entry to it. On the first pass that is how several statuses are collected, but on a redraw the old text is still there. With one such entry whose short name is VS, dated 1 March 2024, the cell reads VS:01.03.2024 after loading under a German date format, and VS:01.03.2024/VS:01.03.2024 after the dialog is confirmed. Each further OK adds another copy.

Status cells suffer from the opposite: nothing is ever taken away. If the dialog changes the document type or an entry loses its dates, the old value and the old tracking entry remain in the cell. SetCellEntry has the same gap on a smaller scale. It writes data only when one of the two dates is set, and with a tracking date it leaves whatever style was there, so a coral cell that receives its date through the note dialog stays coral.

I want the row to be a function of the confirmation. The row writer first empties each status cell and gives it the style its workflow calls for, then places the entries, and builds the text for column 6 in a local string that always starts empty. The joining still goes through the same Add call with the slash, so a freshly loaded row gets the same text in that column as today.

I considered smaller repairs. Moving the style loop out of the entry loop would cure the colours, and clearing column 6 in OpenDocument would cure the duplicates, but stale status cells would remain and each caller would have to know what to clean. Reloading the whole grid after the dialog would also work, but it would query everything again for one row and could lose the user's place. Making the row writer safe to repeat solves all of it where the cause lies.

SetCellEntry then has to decide the complete cell: value, style and entry together. A tracking date still wins over a deadline, and a deadline of today still counts as not passed, because the comparison stays >= DateTime.Today. The difference is that a tracking date now restores the plain style, and an entry without either date leaves the cell empty while still being kept as user data, so notes on it remain reachable. When all statuses are shown, a date outside the workflow keeps the grey background it gets today, since the base style comes from the same workflow set.

One unusual case is two entries for the same status in one confirmation. Today, if the later one has no dates, the earlier date stays on screen while the cell's user data already points at the later entry. With the new code the later entry decides both, so the cell shows what its user data holds. I think that is right, because any action on the cell works on that user data.

The width of column 6 needs a separate decision, since it depends on all rows and not on one. At present the row writer sets it to 110 whenever it writes a status there, and neither it nor the start of a new load sets it back. I check the rows instead: the column is open while at least one row has text and has width 0 otherwise. This runs when FillGrid has cut the grid to its header, again after the rows are filled, and after a single row is redrawn. The width is only touched when the column has to open or close, so redrawing one row does not undo a width the user has chosen.

Delete can share the clearing step, which also takes a leftover deadline colour off the emptied cell. Whether entry.Delete() removes the entry from the confirmation's ContractTrackings still has to be checked. If it does not, a later redraw brings the deleted entry back, as it does now. I leave that alone because it depends on the data class and not on how the row is drawn.

The row writer no longer needs to return the next index, since the redraw ignores it anyway. FillGridRows can count for itself, which keeps its arithmetic for the merge ranges intact. I give the method a name that fits both uses, and the comments that mention the old one have to follow. The editing right per row stays as it is. From outside, a module definition refers to this view by its id and a test opens it with an empty dictionary; neither depends on any of these private methods.

A test should pin down the two-deadline row, with the first cell coral and the second green, because that fails on a simple load. It should also write the same row twice and expect identical cells, with the text in column 6 not doubled. Beyond that I would check a confirmation without entries for grey cells outside its workflow, an entry whose dates are removed for an empty cell, and a second load without such statuses for a closed column 6.

@@ -4,7 +4,7 @@
  * tracking status. Load fills the choice lists, creates the cell styles and the seven fixed
  * columns, builds the document type to status map and then calls FillGrid. FillGrid rebuilds the
  * status columns and m_statusColDict, loads m_contractConfirmations and has FillGridRows and
- * AddContractDocument write the cells. Rows carry their confirmation, status columns their status
+ * WriteConfirmationRow write the cells. Rows carry their confirmation, status columns their status
  * and cells their tracking entry as user data, which the edit, delete, note, drawing and mail
  * handlers read back.
  */
@@ -60,9 +60,15 @@
 
         /// <summary>
         /// Maps each status shown as a column to its grid column index; rebuilt on every FillGrid
-        /// and read by AddContractDocument.
+        /// and read by WriteConfirmationRow and WriteTrackingEntries.
         /// </summary>
         private Dictionary<ts_DataPersContractDateStatus, int> m_statusColDict;
+        /// <summary>
+        /// Index of the last fixed column. It lists the dated entries whose status has no column
+        /// of its own and is only open while at least one row has such an entry.
+        /// </summary>
+        private const int NotInWorkflowColumn = 6;
+        private const int NotInWorkflowColumnWidth = 110;
         /// <summary>
         /// Gets the fixed-column back colour in Load, so status cells outside the row's workflow
         /// look like header cells.
@@ -73,7 +79,7 @@
         private CellStyle m_afterDeadlineStyle;
         /// <summary>
         /// For each document type, the set of statuses in its tracking workflow. Built once in Load
-        /// before the first FillGrid; AddContractDocument and fgTracking_StartEdit index it by a
+        /// before the first FillGrid; GetEmptyCellStyle and fgTracking_StartEdit index it by a
         /// row's document type.
         /// </summary>
         private IDictionary<ts_DataPersContractConfirmation.ts_DocumentType, HashSet<ts_DataPersContractDateStatus>> m_documentTypeStatisdict;
@@ -223,7 +229,7 @@
             fgTracking.Cols[3].Width = 100;
             fgTracking.Cols[4].Width = 100;
             fgTracking.Cols[5].Width = 100;
-            // Hidden until AddContractDocument writes a status into it and widens it.
+            // Hidden until UpdateNotInWorkflowColumn finds a row with text in it.
             fgTracking.Cols[6].Width = 0;
 
             fgTracking.Cols[0].Caption = Properties.Resources.ContractTrackingView_ColumnPersonCaption;
@@ -306,6 +312,9 @@
             
             // Zeilen löschen
             fgTracking.Rows.Count = 1;
+            // Without rows there is nothing to list, so the column of the previous load closes
+            // here, also when no season is checked.
+            UpdateNotInWorkflowColumn();
 
             // Contracts laden
             IList<ts_DataSpielzeit> selectedSaisons = GetCheckedSeasons();
@@ -372,10 +381,11 @@
 
             m_contractConfirmations = new ts_DataPersContractConfirmation_C(ts_evt.aktConnection, contractConfirmationFilter);
             // One extra row for the header. LoadTracking must run before FillGridRows, because
-            // AddContractDocument walks each confirmation's ContractTrackings.
+            // WriteConfirmationRow walks each confirmation's ContractTrackings.
             fgTracking.Rows.Count = m_contractConfirmations.Count + 1;
             m_contractConfirmations.LoadTracking();
             FillGridRows();
+            UpdateNotInWorkflowColumn();
 
             
         }
@@ -414,7 +424,8 @@
                     // Danach nach Erstellungsdatum
                     foreach (var confirmation in contractGrouping.OrderBy(n => n.CreateAt))
                     {
-                        row = AddContractDocument(row, confirmation);
+                        WriteConfirmationRow(row, confirmation);
+                        row++;
                     }
 
                     // A group of a single row has mergeStartRowB equal to row - 1 and gets no
@@ -433,10 +444,12 @@
             }
         }
         /// <summary>
-        /// Writes the fixed cells and tracking cells of one row and returns the next row index.
-        /// OpenDocument also calls it to redraw a row in place and ignores the return value.
-        /// </summary>
-        private int AddContractDocument(int row, ts_DataPersContractConfirmation c)
+        /// Writes the fixed cells and tracking cells of one row from its confirmation. No earlier
+        /// cell content is kept, so the result is the same for a new row in FillGridRows and for a
+        /// row that OpenDocument redraws in place. The caller runs UpdateNotInWorkflowColumn once
+        /// all its rows are written.
+        /// </summary>
+        private void WriteConfirmationRow(int row, ts_DataPersContractConfirmation c)
         {
             fgTracking.Rows[row].UserData = c;
             fgTracking.SetData(row, 0, c.Contract.PersonName);
@@ -455,52 +468,106 @@
                 fgTracking.Rows[row].AllowEditing = false;
             }
 
-            //Zelleninhalt zu den Eigenschaften des Status passend machen
-            var valsToTest = m_documentTypeStatisdict[c.DocumentType];
-
-            // For each tracking entry, every status column first gets the entry style if its
-            // status belongs to this document type's workflow and the no-entry style if not. A
-            // confirmation without tracking entries gets no styles here.
+            //Alle Statuszellen leeren und passend zum Workflow des Dokumenttyps einfärben
+            // This has to be finished before the first entry is written. Otherwise it would wipe
+            // the deadline colours of entries already placed.
+            foreach (int col in m_statusColDict.Values)
+            {
+                ClearStatusCell(row, col);
+            }
+
+            WriteTrackingEntries(row, c);
+        }
+
+        /// <summary>
+        /// Places the tracking entries of a confirmation in a row whose status cells are empty. An
+        /// entry whose status has a column goes there; a dated entry whose status has no column is
+        /// listed as short name and date in the not-in-workflow column. An undated entry without a
+        /// column is not shown.
+        /// </summary>
+        private void WriteTrackingEntries(int row, ts_DataPersContractConfirmation c)
+        {
+            // Collected here and not in the cell, so a redraw never continues the text of the
+            // previous one.
+            string notInWorkflow = string.Empty;
+
             foreach (ts_DataPersContractTracking trackingEntry in c.ContractTrackings)
             {
-                foreach (var pair in m_statusColDict)
-                {
-                    fgTracking.SetCellStyle(row, pair.Value, valsToTest.Contains(pair.Key)
-                                                  ? m_entrycellStyle
-                                                  : m_noEntrycellStyle);
-                }
-
-                //Spalten in der der Eintrag liegt finden
+                //Spalte in der der Eintrag liegt finden
                 int colToSet;
-                // An entry whose status has a column goes there; a dated entry whose status has no
-                // column is written as short name and date into column 6.
                 if (m_statusColDict.TryGetValue(trackingEntry.ContractTrackingStatus, out colToSet))
                 {
                     SetCellEntry(row, colToSet, trackingEntry);
                 }
                 else if (trackingEntry.TrackingDate != null)
                 {
-                    string oldValues = string.Empty;
-                    if (fgTracking.GetData(row, 6) != null)
-                    {
-                        oldValues = fgTracking.GetData(row, 6).ToString();
-                    }
-                    // Joins the new status to the earlier text of column 6 with "/", then widens
-                    // the column so it becomes visible.
-                    oldValues = oldValues.Add(trackingEntry.ContractTrackingStatus.NameShort + ":" + trackingEntry.TrackingDate.Value.ToString("d"), "/");
-                    fgTracking.SetData(row, 6, oldValues);
-                    fgTracking.Cols[6].Width = 110;
-
+                    // Several statuses are joined with "/".
+                    notInWorkflow = notInWorkflow.Add(trackingEntry.ContractTrackingStatus.NameShort + ":" + trackingEntry.TrackingDate.Value.ToString("d"), "/");
                 }
             }
-            
-            row++;
-            return row;
-        }
-
+
+            // Null and not an empty text, because UpdateNotInWorkflowColumn looks for cells with
+            // a value.
+            fgTracking.SetData(row, NotInWorkflowColumn, notInWorkflow.Length == 0 ? null : notInWorkflow);
+        }
+
+        /// <summary>
+        /// Opens the not-in-workflow column when at least one row has text in it and closes it
+        /// when none has. The width is left alone while the column stays open, so a width chosen
+        /// by the user survives the redraw of a single row.
+        /// </summary>
+        private void UpdateNotInWorkflowColumn()
+        {
+            bool hasText = false;
+            // Row 0 is the header and always has a caption.
+            for (int row = 1; row < fgTracking.Rows.Count && !hasText; row++)
+            {
+                hasText = fgTracking.GetData(row, NotInWorkflowColumn) != null;
+            }
+
+            bool isOpen = fgTracking.Cols[NotInWorkflowColumn].Width > 0;
+            if (hasText != isOpen)
+            {
+                fgTracking.Cols[NotInWorkflowColumn].Width = hasText ? NotInWorkflowColumnWidth : 0;
+            }
+        }
+
+        /// <summary>
+        /// Style of a status cell that shows no deadline: the entry style if the column's status
+        /// belongs to the workflow of the row's document type, the no-entry style if not. Reads
+        /// the user data of row and column, so both must be set before.
+        /// </summary>
+        private CellStyle GetEmptyCellStyle(int row, int col)
+        {
+            var confirmation = (ts_DataPersContractConfirmation)fgTracking.Rows[row].UserData;
+            var status = (ts_DataPersContractDateStatus)fgTracking.Cols[col].UserData;
+
+            return m_documentTypeStatisdict[confirmation.DocumentType].Contains(status)
+                       ? m_entrycellStyle
+                       : m_noEntrycellStyle;
+        }
+
+        /// <summary>
+        /// Removes value, tracking entry and deadline colour from a status cell.
+        /// </summary>
+        private void ClearStatusCell(int row, int col)
+        {
+            fgTracking.SetCellStyle(row, col, GetEmptyCellStyle(row, col));
+            fgTracking.SetData(row, col, null);
+            fgTracking.SetUserData(row, col, null);
+        }
+
+        /// <summary>
+        /// Shows a tracking entry in its status cell. Value, style and entry are always written
+        /// together, so nothing of an earlier state of the cell remains.
+        /// </summary>
         private void SetCellEntry(int row, int col, ts_DataPersContractTracking entry)
         {
-            // A tracking date takes precedence and keeps the current cell style. Otherwise the
+            // Starts from the empty cell, which is also the right picture for an entry without
+            // any date.
+            ClearStatusCell(row, col);
+
+            // A tracking date takes precedence and is shown in the plain cell style. Otherwise the
             // deadline is shown: a deadline of today or later is green, one before today is coral.
             if (entry.TrackingDate != null)
             {
@@ -569,8 +636,7 @@
                 }
             }
             entry.Delete();
-            fgTracking.SetData(row, col, null);
-            fgTracking.SetUserData(row, col, null);
+            ClearStatusCell(row, col);
         }
 
         /// <summary>
@@ -703,7 +769,9 @@
             // fgTracking_MouseDown made current.
             if (new frmContractConfirmation(c).ShowDialog() == DialogResult.OK)
             {
-                AddContractDocument(fgTracking.Row, c);
+                WriteConfirmationRow(fgTracking.Row, c);
+                // The row may have gained or lost the only statuses outside the workflow.
+                UpdateNotInWorkflowColumn();
             }
         }
         [CanBeNull]
@@ -785,7 +853,7 @@
                 entry = new ts_DataPersContractTracking_C(ts_evt.aktConnection, -1).GetNew();
                 entry.ContractTrackingStatus = (ts_DataPersContractDateStatus)fgTracking.Cols[col].UserData;
                 entry.ContractConfirmation = (ts_DataPersContractConfirmation)fgTracking.Rows[row].UserData;
-                // Adding it to the confirmation's list lets a later AddContractDocument for this
+                // Adding it to the confirmation's list lets a later WriteConfirmationRow for this
                 // row include it. It is only saved by AddSetDate or other callers.
                 entry.ContractConfirmation.ContractTrackings.Add(entry);
                 fgTracking.SetUserData(row, col, entry);
